After StartUpdate, the caller cannot stop the background wait for the device to appear in firmware update mode. While a driver is installing, that wait has no limit. Callers need a way to cancel the update up to the point where writing firmware begins.

Today StartUpdate switches the device to firmware update mode and hands off to a background task. That task loops in WaitForUpdateMode until the device with FwUpdateModeVid and FwUpdateModePid is present and no driver installation is running. The loop gives up only when UpdateModeDetectionTimeout has passed and no driver installation is in progress, so a long or stuck driver installation keeps it polling every UPDATE_MODE_DETECTION_POLL_INTERVAL milliseconds with no end. Nothing outside the task can break that loop. A dialog that offers "Cancel" has nothing to call, and it can only drop the events.

I want a public CancelUpdate that works only during the wait. Once update() runs, the DFU and Sitel updaters are writing to the device, and interrupting that would be unsafe. Cancel and the end of the wait race each other, so the state has to move atomically. A single int with three values (pending, cancelled, running) switched by Interlocked.CompareExchange settles it. Cancel only moves pending to cancelled. The wait only moves pending to running when it finishes, and if that move fails it knows a cancel won. I prefer this over a CancellationTokenSource because StartUpdate takes no token, there is no token plumbing elsewhere, and an instance runs only once anyway.

The loop checks the flag on every pass and breaks out. The CompareExchange after the loop then reports Failed with updateEnded true and "Firmware update cancelled", so listeners get one final event just as they do for DeviceNotFound. CancelUpdate returns false when the update has not been started or when the update proper already runs, so a false return tells the caller that no cancel event will follow.

Examples: a device that never appears while a driver keeps installing. Today the loop polls forever. With the change, a CancelUpdate call makes the next pass break within about 500 ms, report Failed, and never run update(). A device that is already found has its state set to running, so a later CancelUpdate returns false and the update completes as today. A test should pin down both cases and check that cancelling before StartUpdate returns false.

@@ -17,6 +17,10 @@
     public abstract class PackageFirmwareUpdater : IFirmwareUpdater
     {
         private const int UPDATE_MODE_DETECTION_POLL_INTERVAL = 500;
+        private const int WAIT_PENDING = 0;
+        private const int WAIT_CANCELLED = 1;
+        private const int UPDATE_RUNNING = 2;
+        private int updateModeWaitState;
 
         private readonly Action dfuModeAction;
         private readonly string firmwareFile;
@@ -123,6 +127,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops waiting for the device in firmware update mode; false when the update has not
+        /// been started or the update proper already runs.
+        /// </summary>
+        public bool CancelUpdate()
+        {
+            return started && Interlocked.CompareExchange(ref updateModeWaitState, WAIT_CANCELLED, WAIT_PENDING) == WAIT_PENDING;
+        }
+
         public abstract TimeSpan GetMaxUpdateTimeout();
 
         public void Dispose()
@@ -178,13 +191,18 @@
 
         /// <summary>
         /// Waits, while a driver installs without limit, for the device in firmware update mode;
-        /// reports DeviceNotFound when it does not come.
+        /// reports DeviceNotFound when it does not come, and Failed when the wait is cancelled.
         /// </summary>
         private bool WaitForUpdateMode()
         {
             var waited = Stopwatch.StartNew();
             while (!UsbUtilities.IsUsbDevicePresent(FwUpdateModeVid, FwUpdateModePid) || UsbUtilities.IsDriverInstallationInProgress())
             {
+                if (Volatile.Read(ref updateModeWaitState) == WAIT_CANCELLED)
+                {
+                    break;
+                }
+
                 if (waited.ElapsedMilliseconds > UpdateModeDetectionTimeout && !UsbUtilities.IsDriverInstallationInProgress())
                 {
                     ReportProgress(0, FirmwareUpdateProgressStatus.DeviceNotFound, true, "Device not found in firmware update mode");
@@ -194,6 +212,12 @@
                 Thread.Sleep(UPDATE_MODE_DETECTION_POLL_INTERVAL);
             }
 
+            if (Interlocked.CompareExchange(ref updateModeWaitState, UPDATE_RUNNING, WAIT_PENDING) != WAIT_PENDING)
+            {
+                ReportProgress(0, FirmwareUpdateProgressStatus.Failed, true, "Firmware update cancelled");
+                return false;
+            }
+
             return true;
         }
     }
